A saved test selection is a bare list of Ids, so anyone opening the script later cannot tell what the selection is for. Writing an explanation in by hand makes the script unreadable, because any non-integer line makes reading fail. Please let a selection be saved with an optional free-text note above the Ids, and let that note be read back. Lines starting with "#" should be ignored when the Ids are read. Scripts edited by hand may also have plain line-feed or carriage-return endings, and those should load too. Saving without a note must write exactly what it does today.

SaveTestScript builds a string holding nothing but t.Id for each test and writes it over the whole file. ReadTestScript splits the text on "\r\n", drops empty lines and hands every remaining line to int.Parse. The format therefore has no room for anything except numbers. A script that selects 12 and 14 says nothing about why those two belong together, and the first explanatory line somebody types into it makes the whole read fail.

Take the content "# night run\r\n12\r\n14\r\n". Under the present lines the split yields "# night run", "12" and "14", and int.Parse throws a FormatException on the first of them, so no Ids come back at all. I want the same content to give 12 and 14 as the selection and "night run" as the note.

A leading "#" is a safe mark because no integer line can begin with it. Every script that loads today has only integer lines, so none of them changes meaning. I only treat a line as a note when "#" is its first character after leading whitespace. Something like "12 # pump" still reaches int.Parse and still throws, as does any other line that is not an integer. That keeps the strictness which catches a damaged file, and it avoids inventing a richer syntax that nobody needs yet.

The line endings matter more than they first appear to. With a split on "\r\n" alone, a file saved by an editor that writes "\n" arrives as one single entry. Today "12\n14\n" fails in int.Parse, which is at least loud. If I merely skipped lines beginning with "#", then "# night run\n12\n14\n" would be one entry beginning with "#", and the read would quietly return an empty selection. Silently running no tests is worse than an exception, so the reader has to recognise "\n" and "\r" as breaks too. Both of those examples then give 12 and 14.

The order of the separators is significant. "\r\n" has to stand before "\r" in the array, because Split tries the separators in order at each position, and otherwise a Windows line end would count as two breaks. When reading Ids that would be harmless, since empty entries are removed. When splitting a note for writing it would not be, because I keep empty lines there so that paragraphs survive, and every Windows line end would turn into an extra blank note line.

For saving I add an overload that takes the note and let the existing one-argument method call it with null. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. A null or empty note writes no "#" line at all, so the output of the existing call remains just the Ids, each ended by AppendLine. A multi-line note needs the mark on each of its lines; marking only the first would leave the second line to be parsed as an Id.

Since saving replaces the entire content, a caller that loads a selection, changes it and saves it with the old method loses the note. That follows from the full overwrite, and I would rather state it in the comment than have the old method start preserving text, because that would make it read a file it only writes today. It does mean the note must be retrievable, so a separate method returns it and the caller can pass it back in. Changing the int[] result of ReadTestScript to carry the note as well would break whoever uses it now.

The note is the unbroken run of "#" lines at the top. Marked lines further down are skipped when reading Ids but do not belong to the note, so a remark beside a group of Ids does not get merged into the heading. The writer puts one space after the mark and the reader takes at most one away, which preserves deeper indentation and also accepts a hand-typed "#night run". A note with mixed line endings comes back with Environment.NewLine between its lines, and a script without a note gives an empty string rather than null.

Three comments need attention, one of them the remark in ReadTestScript that int.Parse throws on any line that is not an integer. The remark on SaveTestScript ties AppendLine to a "\r\n" split that works on Windows, and that reason no longer holds once all three breaks are accepted. The file header describes the text form as one Id per line and should mention the optional note. The report code and the test steps work with TestDataRepoStream, which has no part in this.

Tests should pin down that saving without a note produces only Id lines, that a two-line note with an empty line in the middle survives a round trip, and that the Ids come back in order beneath it. They should also cover the "\n" variant with a leading "#" line, a "#" line between two Ids, and "12 # pump" still throwing.

@@ -2,8 +2,8 @@
  * Persists TestData records by serializing a single TempTestAll container through
  * SerializerHelpers, either to a file path or to a stream. Both repositories read the whole
  * container, replace records whose Id matches and write everything back, so each Save is a full
- * read-modify-write. TestDataRepo can also store a test selection as plain text, one Id per line,
- * in the same file.
+ * read-modify-write. TestDataRepo can also store a test selection as plain text, one Id per line
+ * and optionally headed by a note in "#" lines, in the same file.
  */
 using System;
 using EvmeLix;
@@ -16,6 +16,11 @@
 {
     public class TestDataRepo : ITestDataRepository
     {
+        // Starts a test script line that is meant for people and holds no Id.
+        private const string NoteMark = "#";
+        // "\r\n" comes first so that a Windows line end is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private string filePath;
         public TestDataRepo(string fPath)
         {
@@ -30,12 +35,29 @@
         }
 
         /// <summary>
-        /// Replaces the file's entire content with the Ids, one per line; AppendLine uses
-        /// Environment.NewLine, which matches ReadTestScript's "\r\n" split on Windows.
+        /// Replaces the file's entire content with the Ids, one per line. A note already in the
+        /// file is lost; pass it to the other overload to keep it.
         /// </summary>
         public void SaveTestScript(TestModel[] tests)
         {
+            SaveTestScript(tests, null);
+        }
+
+        /// <summary>
+        /// Replaces the file's entire content with the note, each of its lines marked with "#",
+        /// followed by the Ids, one per line. A null or empty note writes the Ids only.
+        /// </summary>
+        public void SaveTestScript(TestModel[] tests, string note)
+        {
             var ss = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(note))
+            {
+                foreach (var line in note.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    ss.AppendLine(NoteMark + " " + line);
+                }
+            }
 
             foreach (var t in tests)
             {
@@ -45,14 +67,48 @@
             File.WriteAllText(filePath, ss.ToString());
         }
 
+        /// <summary>
+        /// Returns the "#" lines at the top of the script without their marks, or an empty string
+        /// if there are none. "#" lines below the first Id are not part of the note.
+        /// </summary>
+        public string ReadTestScriptNote()
+        {
+            var content = File.ReadAllText(filePath);
+            var note = new System.Collections.Generic.List<string>();
+
+            foreach (var r in content.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsNoteLine(r))
+                {
+                    break;
+                }
+
+                // Only the one space that SaveTestScript writes after the mark is taken away.
+                var text = r.TrimStart().Substring(NoteMark.Length);
+                note.Add(text.StartsWith(" ", StringComparison.Ordinal) ? text.Substring(1) : text);
+            }
+
+            return string.Join(Environment.NewLine, note.ToArray());
+        }
+
+        private static bool IsNoteLine(string line)
+        {
+            return line.TrimStart().StartsWith(NoteMark, StringComparison.Ordinal);
+        }
+
         public int[] ReadTestScript()
         {
             var content = File.ReadAllText(filePath);
             var selections = new System.Collections.Generic.List<int>();
 
-            // Empty lines are dropped, and int.Parse throws on any line that is not an integer.
-            foreach (var r in content.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            // Empty lines and "#" lines are dropped, and int.Parse throws on any other line that is
+            // not an integer.
+            foreach (var r in content.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (IsNoteLine(r))
+                {
+                    continue;
+                }
                 selections.Add(int.Parse(r));
             }
 
